A dependency bundle can only be filled one item at a time or from a reader. Code that holds several bundles has to flatten their contents itself, and an item with the same Id in two bundles then turns up twice, although a single bundle would never hold it twice.

Please let several bundles be brought together into one under the duplicate rule a bundle already applies, with the earliest entry winning. The source bundles must stay untouched, missing bundles should be skipped, and callers should be able to learn how many entries were new. Existing adding, reading and the stored form stay as they are.

The bundle judges duplicates by DependencyItem equality, which compares Ids, and it does so by keeping its entries in a HashSet. That guarantee ends at the border of one instance. TryAdd takes a single Item and wraps it, and ReadFrom adds what a reader delivers, so neither accepts the contents of another bundle. I know that the commissioning commands in the solution item code collect from several bundles with SelectMany over Dependencies, which is a plain concatenation and drops nothing.

A small case shows the gap. Say bundle A holds items with Ids 1 and 2, and bundle B holds items with Ids 2 and 3. Flattening gives four entries: 1, 2, 2, 3. If all those items had gone through TryAdd on one bundle, the second 2 would have been refused and three would remain. Whether the flattening caller removes repeats later still has to be checked, but it should not need to know the rule at all, because the rule belongs to the bundle.

I want two entry points. MergeFrom takes one other bundle, adds its entries to the current one and returns how many were new. Combine takes a sequence of bundles, starts from a fresh one and calls MergeFrom for each. With the bundles above, A.MergeFrom(B) returns 1 and leaves A with 1, 2 and 3, while Combine over A and B gives a third bundle with those same three and leaves both inputs alone. Commands that hold a sequence probably want Combine, and code that is already filling a bundle wants MergeFrom.

The alternative that suggests itself is to have callers loop over Dependencies and pass each wrapped item back to TryAdd. That wraps every item a second time for no gain, and it depends on the wrapped value being usable as an Item; one bundler reads it with an "as Item" cast, which suggests its declared type is something else. Passing the existing DependencyItem entries straight to the set avoids both points. The price is that the bundles share entry objects after a merge, so I say so in the comment on MergeFrom. A deep copy would need knowledge of Item that this class does not have.

ReadFrom already contains the loop I need: it walks a list of DependencyItem and adds each to the set, ignoring the result of Add. I move that loop into a private AddEntries that counts the successful additions, and both ReadFrom and MergeFrom go through it. ReadFrom ignores the count, so it still adds to what the set holds and still lets the entry already present win. The serialized list is not involved, so saved data reads as before.

Some inputs need a decision. A null bundle in MergeFrom gives 0, and since Combine relies on MergeFrom, null elements in the sequence are passed over. That seems right because a bundle is also held as a property value, which may well be unset on some prototypes. A null sequence is a different matter and is most likely a programming error, so Combine throws ArgumentNullException there. An empty sequence gives an empty bundle.

Merging a bundle into itself also returns 0 straight away. Without that check the loop would enumerate the same set it adds to, and whether that is harmless would hang on every entry being equal to itself. Entries with an empty Id are the delicate ones: as I understand the equality, they never match another entry, so two of them from different bundles both survive a merge, just as they would within one bundle. That behaviour lives in DependencyItem, and I do not want to restate it here.

Tests should pin the A and B case for both methods, including the returned 1 and the unchanged inputs. They should check that on a shared Id the entry from the earlier bundle is the one kept, that null elements are skipped, that a self-merge returns 0 with the contents intact, and that two empty-Id items from separate bundles both remain. One more test should read into a bundle that already holds an entry, to confirm that ReadFrom still accumulates.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of item copies that travel together and serializes them as a single list named
  * Dependencies. TryAdd wraps each item in a DependencyItem, and duplicates are judged by
- * DependencyItem equality, which compares Ids.
+ * DependencyItem equality, which compares Ids. Whole bundles can be merged under the same rule.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Persistence.Serialization;
@@ -20,6 +20,23 @@
         public DependencyBundle()
         {
             m_Dependencies = new HashSet<DependencyItem>();
+        }
+
+        /// <summary>
+        /// Builds a new bundle holding the entries of all given bundles, in which each non-empty
+        /// Id occurs once. The first bundle that holds an Id supplies its entry. Null bundles are
+        /// skipped, and the given bundles stay unchanged.
+        /// </summary>
+        public static DependencyBundle Combine(IEnumerable<DependencyBundle> bundles)
+        {
+            if (bundles == null)
+                throw new ArgumentNullException(nameof(bundles));
+
+            var combined = new DependencyBundle();
+            foreach (var bundle in bundles)
+                combined.MergeFrom(bundle);
+
+            return combined;
         }
 
         public string DefaultName => "DependencyBundle";
@@ -41,6 +58,20 @@
         }
 
         /// <summary>
+        /// Adds the entries of another bundle and returns how many were new. Where both bundles
+        /// hold the same non-empty Id, the entry already present here is kept. The entries
+        /// themselves are shared between the bundles, not copied.
+        /// </summary>
+        public int MergeFrom(DependencyBundle other)
+        {
+            // A bundle has nothing to add to itself, and its set must not change while enumerated.
+            if (other == null || ReferenceEquals(other, this))
+                return 0;
+
+            return AddEntries(other.m_Dependencies);
+        }
+
+        /// <summary>
         /// Adds the entries it reads to whatever the set already holds instead of replacing them.
         /// </summary>
         public void ReadFrom(IReader reader)
@@ -50,8 +81,19 @@
                 nameof(Dependencies)
             );
 
-            foreach (var dep in deps)
-                m_Dependencies.Add(dep);
+            AddEntries(deps);
+        }
+
+        private int AddEntries(IEnumerable<DependencyItem> entries)
+        {
+            var added = 0;
+            foreach (var entry in entries)
+            {
+                if (m_Dependencies.Add(entry))
+                    added++;
+            }
+
+            return added;
         }
 
         public void WriteTo(IWriter writer)
